Once ComponentId has been read on a DialogItem, the number it gave sticks: changing dialogType, isChecked, isNoCancel or icon afterwards no longer affects it, so the item can be shown with a component that does not match its own settings. ComponentId should always agree with the current values of those four properties, whatever order they are set and read in. Existing callers should compile unchanged.

The private componentId field uses 0 to mean that nothing has been chosen yet, and the comment above it spells out the consequence: after a nonzero id is stored, later changes to dialogType, isChecked, isNoCancel or icon have no effect on ComponentId. All four are plain auto-properties with public setters, so nothing tells the stored id that what it was derived from has moved. The result depends on whether somebody happened to read ComponentId before the item was fully filled in, which is an ordering rule that the public properties do nothing to enforce.

Take an item with dialogType Dialog and isChecked true. The first read gives 7101. If isChecked is then set to false, a second read still gives 7101 today, the id for a checked dialog. With the new setter, that assignment puts componentId back to 0, so the second read chooses again and picks among the unchecked ids by isNoCancel. In the other direction, a Dialog read while unchecked keeps its first nonzero id today even after isChecked becomes true; afterwards the same sequence gives 7101.

I fix this where the inputs change. Each of the four properties gets a backing field, and its setter stores the value and clears componentId. Dropping the stored id and choosing on every read would also be correct, but it means reworking the getter, while the choice itself is not at fault; only the moment at which it is remembered is. Clearing in the setters leaves the mapping alone and still lets repeated reads of an unchanged item reuse the id. The cost is that any property that later influences the choice has to clear the id too, so the comment on the field names the four that do so now.

The setters clear the id even when the assigned value equals the old one. Comparing first would add a condition to each of them and gain nothing, because choosing again from identical values leads to the same id. The backing fields start at the same defaults as the auto-properties, and names, types and accessors stay as they are, so code such as the dialog manager assigning icon and isNoCancel compiles as before. The visible difference is for code that reads ComponentId, changes one of the four and reads again. NoticeSceneView looks up its prefab configuration by ComponentId; if anything uses a later read to find a view that is already open, it probably ought to hold on to the first number, and that is worth checking.

A test should read ComponentId once, change a single input, and read again, covering each of dialogType, isChecked, isNoCancel and icon in turn, since missing one setter would bring the fault back for that property alone. For each sequence, the second read should equal what a fresh item with the same final values gives. One more case should set everything first and read twice, expecting the same number both times.

@@ -14,7 +14,10 @@
 	public class DialogItem {
 	    public DialogItem(){}
 		/** 应用场景*/
-		public DialogType dialogType{get;set;}
+		public DialogType dialogType{
+			get{return dialogTypeValue;}
+			set{dialogTypeValue=value;componentId=0;}
+		}
 		public bool CallbackSelection{get;set;}
 		/** 请求类型*/
 		public byte requestType{get;set;}
@@ -23,15 +26,24 @@
 		/** 提示内容*/
 		public string content{get;set;}
 		/** 图标*/
-		public string icon{get;set;}
+		public string icon{
+			get{return iconValue;}
+			set{iconValue=value;componentId=0;}
+		}
 		/** 是否勾选*/
-		public bool isChecked{get;set;}
+		public bool isChecked{
+			get{return isCheckedValue;}
+			set{isCheckedValue=value;componentId=0;}
+		}
 		
 	    public int uid{get;set;}
 		public GameObject eventReceiver{get;set;}
 		public string applyFunctionName{get;set;}
 		public string cancelFunctionName{get;set;}
-		public bool isNoCancel{get;set;}
+		public bool isNoCancel{
+			get{return isNoCancelValue;}
+			set{isNoCancelValue=value;componentId=0;}
+		}
 		public object eventValue{get;set;}
 		public bool isAutoClose{get;set;}
 		public TBase response{get;set;}
@@ -39,10 +51,14 @@
 		public bool IsSystemMessage{get;set;}
         
 	    /// <summary>
-	    /// 0 means not yet chosen. Once a nonzero id is stored, later changes to dialogType,
-	    /// isChecked, isNoCancel or icon no longer change ComponentId.
+	    /// 0 means not yet chosen. Setting dialogType, isChecked, isNoCancel or icon puts it back
+	    /// to 0, so the next read of ComponentId chooses again from the current values.
 	    /// </summary>
 	    private int componentId=0;
+	    private DialogType dialogTypeValue;
+	    private string iconValue;
+	    private bool isCheckedValue;
+	    private bool isNoCancelValue;
 
 	    /// <summary>
 	    /// A Dialog picks by its flags, and isChecked wins: isChecked true gives 7101 whatever
